A group panel only works when it has exactly as many table rows as its group has teams. If a panel has fewer rows, filling the table throws as soon as it runs past the last row. If it has more, the extra rows keep whatever the prefab shows, including a stray qualified marker. The qualified animation also throws when the flag array is shorter than the team list, or when a flagged row has no marker. Panels should fill the rows they have, blank the rest, and animate only the markers that exist.

Today the three public methods of this component each walk the table with the same bound, groupManager.teams.Length, or group_infos.teams.Length in the coroutine. They index group_obj.group_itemObjs[i] and, in the coroutine, qulified[i] with that same i. The header comment states the assumption openly: row i belongs to team i, so the panel needs at least as many rows as the group has teams. Nothing enforces this, and nothing handles the opposite case where the panel has more rows than teams.

Take a group of four teams on a panel built with three rows. In initialize, the marker loop reaches i = 3 and reads group_itemObjs[3].sprite_qualifed, which is out of range and throws, so nothing after it runs. Put the same group on a panel with five rows and nothing throws. The marker loop still stops at i = 3, so row 4's marker is never hidden or parked at x = 800. Its logo and labels also keep their prefab contents, both after initialize and after every set_table_refresh. So a five-row panel shows a fifth line of junk under the real standings, and possibly a qualified marker next to it.

The coroutine has two more ways to fail. It indexes qulified[i] for every team. A flag array shorter than the team list throws partway through the animation, after some markers have already slid in. It also calls SetActive on sprite_qualifed without checking it. Yet initialize explicitly allows rows that have no marker and skips them. A flagged row with no marker therefore throws a NullReferenceException in the coroutine. initialize's own comment treats that case as normal.

What I want is one rule used in all three places. A row is filled only where both the row and a team exist for that index. Rows past the last team are blanked. Teams past the last row are not shown. For the marker animation, the index must also have a flag, and the marker must exist. I put the first part of the rule in a small private helper, Get_row_count. It returns the smaller of the row count and a given team count. Each method then uses the same bound instead of repeating the Mathf.Min. This assumes group_itemObjs is an array, which is probably so for a serialized Unity field; if it turns out to be a List, the helper's Length becomes Count and nothing else changes.

The blanking goes in a second private helper, Clear_rows_from. It runs from a start index to the end of group_itemObjs. It sets the logo texture to null and every label, rank and stats alike, to string.Empty. I use empty text rather than "0" on purpose. A row without a team should not look like a team with zero points, and initialize today already blanks the rank label of every row it fills. Both initialize and set_table_refresh call this helper right after their fill loop, passing the row count they just used. A surplus row therefore stays blank even if the prefab or an earlier state had left something in it.

The marker-hiding loop in initialize is the one place that should not use the shared bound. Every marker on the panel should start hidden and parked at x = 800, whether or not its row has a team. So that loop now runs over all of group_itemObjs and keeps its existing null check for rows without a marker. This also settles the five-row case: the fifth marker is hidden along with the others, and since the coroutine never reaches that index, it stays hidden.

In set_table_refresh I take the bound from the teams array that Get_result_untilNow just returned, not from groupManager.teams. The loop indexes teams[i], so that is the array that must not be overrun. The two lengths are probably always equal, because the results are a reordering of the group's teams. Bounding by the array actually indexed is still the honest choice. The existing comment about teams being overwritten on each refresh, with row i showing rank i + 1, stays true for every row that is shown. I only add that teams beyond the rows are not displayed.

In IEnum_show_qualified the count is the smaller of that row count and qulified.Length. The condition becomes qulified[i] together with a non-null sprite_qualifed. The wait keeps its place inside that branch, so the timing rule in the comment still holds: only markers actually shown add a delay. Skipping a missing marker therefore adds no pause either. I considered throwing a clear error instead of clamping. But the animation runs inside the caller's coroutine chain, and a half-played animation followed by an exception is worse than showing the markers that can be shown.

Callers keep the same contract. group_obj_manager gets this component, calls initialize and then set_table_refresh, and then yields on StartCoroutine of IEnum_show_qualified with its qualified array and ani_gap. None of the public signatures change. When rows, teams and flags all have the same length, every loop runs over exactly the same indexes as today and writes the same values in the same order, so a correctly built panel looks and animates as it does now.

Concrete examples. With four teams and five rows, initialize today leaves row 4 with prefab content and its marker untouched. Afterwards all five markers are hidden, rows 0 to 3 hold the teams with zeros and a blank rank, and row 4 is blank with no logo. After a refresh, rows 0 to 3 show ranks 1 to 4, and row 4 is blanked again. With four teams and three rows, initialize today throws at index 3. Afterwards it fills three rows, and set_table_refresh shows ranks 1 to 3. The fourth-placed team is simply absent, as it would be on a panel too small to list it. With flags {true, true} for four teams, the coroutine today shows two markers and then throws at qulified[2]. Afterwards it shows the same two markers, waits ani_gap after each, and ends normally.

The header comment has to change. It currently says row i is paired with team i and that the panel needs at least as many rows as teams. It also says initialize zeroes every row, which is no longer accurate once extra rows are blanked rather than zeroed. I rewrite it to describe the new pairing rule: markers are hidden on every row, only rows with a team are zeroed, and extra rows are blank.

A test of this component should cover a panel with more rows than teams: after initialize and after set_table_refresh, the extra rows have empty labels and a null logo, and their markers are inactive. It should cover a panel with fewer rows: no exception, and the shown rows carry ranks 1 through the row count in results order. For the coroutine, it should cover a flag array shorter than the team list, and a flagged row whose marker is null. Neither may throw, and only existing flagged markers become active. Finally, an equal-sized panel should produce exactly the labels it produces today.

@@ -1,8 +1,9 @@
 /*
- * Fills one group panel's table rows from its Group_Manager. initialize hides the qualified
- * markers and zeroes every row. set_table_refresh rewrites the rows in results order with ranks
- * and stats, and IEnum_show_qualified slides in the markers of the flagged rows. Row i is paired
- * with team i, so the panel needs at least as many rows as the group has teams.
+ * Fills one group panel's table rows from its Group_Manager. initialize hides every qualified
+ * marker and zeroes every row that has a team. set_table_refresh rewrites the rows in results
+ * order with ranks and stats, and IEnum_show_qualified slides in the markers of the flagged rows.
+ * Row i is paired with team i as far as both exist: rows beyond the group's teams are left blank,
+ * and teams beyond the panel's rows are not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,11 @@
 		Group_Manager groupManager = group_obj.groupManager;
 
 		//[1] qualfied 표시를 안보이도록 설정
-		for(int i=0; i<groupManager.teams.Length; i++)
+		for(int i=0; i<group_obj.group_itemObjs.Length; i++)
 		{
-			// Rows without a qualified marker are skipped. The markers are hidden and parked at x
-			// = 800 so that IEnum_show_qualified can slide them in.
+			// Every row's marker is hidden, including rows that have no team. Rows without a
+			// qualified marker are skipped. The markers are hidden and parked at x = 800 so that
+			// IEnum_show_qualified can slide them in.
 			if(group_obj.group_itemObjs[i].sprite_qualifed != null)
 			{
 				group_obj.group_itemObjs[i].sprite_qualifed.SetActive(false);
@@ -32,7 +34,8 @@
 		}
 
 		//[2] 팀정보 초기화
-		for(int i=0; i<groupManager.teams.Length; i++)
+		int rowCount = Get_row_count(group_obj , groupManager.teams.Length);
+		for(int i=0; i<rowCount; i++)
 		{
 			// Rows start in the group's original team order, with a blank rank and zero stats.
 			group_obj.group_itemObjs[i].tex_teamLogo.mainTexture = groupManager.teams[i].logo;
@@ -46,6 +49,9 @@
 			group_obj.group_itemObjs[i].label_goal_gap.text = "0";
 			group_obj.group_itemObjs[i].label_point.text = "0";
 		}
+
+		//[3] 팀이 없는 행 비우기
+		Clear_rows_from(group_obj , rowCount);
 		
 	}
 
@@ -59,11 +65,15 @@
 		Group_Manager group_infos = thisGroup_obj.groupManager;
 	
 
-		for(int i=0; i<group_infos.teams.Length;i++)
+		// Only indexes that have a row, a team and a flag are considered, so a short flag array
+		// or a short panel ends the animation early instead of throwing.
+		int count = Mathf.Min(Get_row_count(thisGroup_obj , group_infos.teams.Length) , qulified.Length);
+		for(int i=0; i<count;i++)
 		{
-			// qulified must line up index by index with the table rows. The delay follows only the
-			// markers that are shown, so unqualified rows add no wait.
-			if(qulified[i])
+			// qulified must line up index by index with the table rows. A flagged row without a
+			// marker is skipped. The delay follows only the markers that are shown, so unqualified
+			// rows add no wait.
+			if(qulified[i] && thisGroup_obj.group_itemObjs[i].sprite_qualifed != null)
 			{
 				thisGroup_obj.group_itemObjs[i].sprite_qualifed.SetActive(true);
 				LeanTweenJ.Move_local_x(thisGroup_obj.group_itemObjs[i].sprite_qualifed , 1 ,0.7f, LeanTweenType.easeOutBack);
@@ -82,11 +92,12 @@
 		
 		Group_Manager groupManager = group_obj.groupManager;
 		// teams is overwritten on each refresh with the current standings order, and row i then
-		// shows rank i + 1.
+		// shows rank i + 1. Teams beyond the panel's last row are not shown.
 		teams = groupManager.Get_result_untilNow();
+		int rowCount = Get_row_count(group_obj , teams.Length);
 		
 		
-		for(int i=0; i<groupManager.teams.Length; i++)
+		for(int i=0; i<rowCount; i++)
 		{
 			group_obj.group_itemObjs[i].tex_teamLogo.mainTexture = teams[i].logo;
 			group_obj.group_itemObjs[i].label_teamCode.text = teams[i].team_name;
@@ -100,5 +111,37 @@
 			group_obj.group_itemObjs[i].label_goal_gap.text = (teams[i].teamRecord.goal_made - teams[i].teamRecord.goal_taken).ToString();
 			group_obj.group_itemObjs[i].label_point.text = teams[i].teamRecord.point_gained.ToString();
 		}
+
+		// Rows below the last team stay blank.
+		Clear_rows_from(group_obj , rowCount);
+	}
+
+	/// <summary>
+	/// Number of rows that can be paired with a team.
+	/// </summary>
+	int Get_row_count(group_obj_manager group_obj , int team_count)
+	{
+		// A row is filled only when both the row and a team exist for its index.
+		return Mathf.Min(group_obj.group_itemObjs.Length , team_count);
+	}
+
+	/// <summary>
+	/// Blanks every row from start to the end of the panel.
+	/// </summary>
+	void Clear_rows_from(group_obj_manager group_obj , int start)
+	{
+		for(int i=start; i<group_obj.group_itemObjs.Length; i++)
+		{
+			group_obj.group_itemObjs[i].tex_teamLogo.mainTexture = null;
+			group_obj.group_itemObjs[i].label_teamCode.text = string.Empty;
+			group_obj.group_itemObjs[i].label_ranking.text = string.Empty;
+			group_obj.group_itemObjs[i].label_win_count.text = string.Empty;
+			group_obj.group_itemObjs[i].label_draw_count.text = string.Empty;
+			group_obj.group_itemObjs[i].label_lost_count.text = string.Empty;
+			group_obj.group_itemObjs[i].label_goal_maden.text = string.Empty;
+			group_obj.group_itemObjs[i].label_goal_taken.text = string.Empty;
+			group_obj.group_itemObjs[i].label_goal_gap.text = string.Empty;
+			group_obj.group_itemObjs[i].label_point.text = string.Empty;
+		}
 	}
 }
